Reading the mask or select settings can report success while rap holds a mixture of old and new values. If the sensor sends a code the reader does not recognise, that one setting silently keeps its previous value, the others are overwritten, and the call still returns true. A bad mask bank also leaves the mask, target and action already changed.

An unrecognised code in either reading should make the call return false, with control resumed as for other failures. rap should take all settings of a reply or none, so nobody works from settings the antenna port never had.

Both readers end the same way: a run of two-character pairs goes through a series of switches, and each switch writes straight into rap. None of the switches has a default. A pair that no label matches falls through quietly, and the rap field keeps whatever it held before. Nothing records that this happened, so the method carries on as if the whole reply had been understood.

That matters because rap is shared. The value that stays behind is not neutral; it is probably left over from an earlier read, perhaps of the other antenna port, or from a default. After such a read the caller has true in hand and a group of settings in which one member belongs to a different moment. Nothing in the result lets anyone find out.

A mask example makes it concrete. Suppose rwTarget is S1 from before and the eight characters are "01050200". Today rwMask becomes true, "05" matches no target so rwTarget stays S1, rwAction becomes A2 and rwMaskBank becomes 0. No exception is raised, so the decode counts as good. With the new lines the target switch throws on "05", rap keeps all four of its old values, and the call returns false.

The select side has the same hole, with five fields instead of four. With "0302010a01" the present code sets rwSEL to InSelectedTag, rwSesFlag to S2, rwFlagTarget to B and rwQueryAdjust to Dynamic, while rwQValue stays as it was because the labels are uppercase and "0a" matches none of them. Under the new lines that reply is refused and none of the five fields moves.

There is a second form of the problem in the mask reader. The bank is parsed as hex after the three switches have already written their fields. For "010302ZZ", rwMask, rwTarget and rwAction are changed to true, S3 and A2, and then Convert.ToInt32 throws. The caller does get false, but rap has been three quarters updated. So a default in each switch would not be enough by itself; the writes also have to wait until every pair has been read.

The plan is therefore to decode into locals and store at the end. Each reader gets one local per setting, every switch assigns its local, and the assignments to rap sit together after the last pair is decoded. Between the first and the last of those assignments there is no parsing left to fail, so a reply is either taken whole or not taken at all.

For the unknown pairs I let each default throw a FormatException naming the field and the pair. The bank parse already fails by throwing, and the catch already awaits RDWT_Control_Continue and returns false, which is exactly the outcome wanted for an unreadable code. Writing the resume call and the return into each of eight defaults would repeat the same two lines eight times and give the next person eight places to forget one. The throw also satisfies the compiler: after each switch the local is definitely assigned, so a future switch that lacks a default would not compile once its local is used.

I considered taking a copy of the rap fields and putting them back on failure. That needs a list of fields to save, the same list to restore, and rap would briefly hold a reading that is about to be rejected. Holding the new values aside is shorter and never exposes them.

I also considered dropping the long switches and casting the parsed number to the enum. That would rest on the numeric values of EmTarget, EmQValue and the rest, which I would have to check, and a cast accepts undefined numbers without complaint, which brings back the silent acceptance I want to remove. The explicit labels state the mapping plainly, so they stay, and every pair that is recognised today still gives the same setting.

Lowercase hex deserves a decision. "0a" is not understood today, and I do not widen the accepted set here; it now fails visibly instead of leaving an old Q value in place. The mask bank is different because it goes through Convert.ToInt32 with base 16, which reads "0a" and "0A" alike as 10, and that remains so.

The store happens straight after decoding, before internal processing is permitted again, which is where the writes are now. If that later exchange fails, the call can return false while rap already holds the new reading. I keep that, because the reading itself is complete and consistent, and moving the store after the exchange would alter an unrelated outcome. The promise is all or nothing for the fields, not that false always means untouched, and the comments in both catch blocks should say precisely that.

The visible change for callers is limited to replies with an unrecognised pair: true becomes false there, and the fields that used to be overwritten are left alone. For a bad bank the result was false already and only the partial update goes away. Callers take a plain bool for a port number, and tests already await both readers with port 0 and assert on the result, so signatures stay as they are. I expect the replies behind the passing tests to use recognised pairs, but that is worth checking.

Several comments become false with this and have to be mended: the file header, which says rap may be partly updated, the notes that an unlisted pair leaves its field alone, the note that three fields are written before the bank is parsed, and the two catch remarks.

A test should first give rap values that differ from the reply, then feed a mask reply of "01050200" and check for false with all four fields unchanged, and do the same with "010302ZZ" to cover the bank. For select, an unknown last pair such as "0302010402" is the sharpest case, since four switches succeed before the fifth refuses. One good reply for each reader, "01030200" and "0302010401", should still return true and set every field.

@@ -3,9 +3,10 @@
  * stores the decoded fields in the shared rap object. Each method sends the same sequence. First
  * it sends SMRW0, then an SCRW frame wrapping a "?D2*…" query; if the sensor returns only its
  * acknowledgement line, it sends a "?71" query instead. It then decodes a fixed run of hex digit
- * pairs from the reply into rap fields and finishes with SMRW1. A failed acknowledgement check or
- * any exception awaits RDWT_Control_Continue and returns false, and rap may then be partly
- * updated.
+ * pairs from the reply, stores them in rap together once every pair has been recognised, and
+ * finishes with SMRW1. A failed acknowledgement check, an unrecognised pair or any other exception
+ * awaits RDWT_Control_Continue and returns false. rap then holds either every field of the reply
+ * or none of them, never a mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -192,71 +193,89 @@
                     bits3and4 = allBits.Pop();
                     bits1and2 = allBits.Pop();
 
-                    // None of these switches has a default, so a pair outside the listed values
-                    // leaves that rap field as it was.
+                    // The pairs are decoded into locals first, and rap is written only after all
+                    // of them are known. A pair outside the listed values throws and ends in the
+                    // catch, so rap keeps its previous settings.
+                    bool mask;
+                    EmTarget target;
+                    EmAction action;
+                    int maskBank;
+
                     switch (bits1and2)
                     {
                         case "00":
-                            rap.rwMask = false;
-                            break;
-                        case "01":
-                            rap.rwMask = true;
-                            break;
-                    }
-                    // Only "00" to "04" are recognised here. For example, "05" keeps the previous
-                    // rwTarget.
+                            mask = false;
+                            break;
+                        case "01":
+                            mask = true;
+                            break;
+                        default:
+                            throw new FormatException("rwMask: " + bits1and2);
+                    }
+                    // Only "00" to "04" are recognised here. For example, "05" rejects the whole
+                    // reply.
                     switch (bits3and4)
                     {
                         case "00":
-                            rap.rwTarget = EmTarget.S0;
-                            break;
-                        case "01":
-                            rap.rwTarget = EmTarget.S1;
+                            target = EmTarget.S0;
+                            break;
+                        case "01":
+                            target = EmTarget.S1;
                             break;
                         case "02":
-                            rap.rwTarget = EmTarget.S2;
+                            target = EmTarget.S2;
                             break;
                         case "03":
-                            rap.rwTarget = EmTarget.S3;
+                            target = EmTarget.S3;
                             break;
                         case "04":
-                            rap.rwTarget = EmTarget.SL;
-                            break;
+                            target = EmTarget.SL;
+                            break;
+                        default:
+                            throw new FormatException("rwTarget: " + bits3and4);
                     }
                     // Pairs "00" to "07" map to A0 to A7 in order.
                     switch (bits5and6)
                     {
                         case "00":
-                            rap.rwAction = EmAction.A0;
-                            break;
-                        case "01":
-                            rap.rwAction = EmAction.A1;
+                            action = EmAction.A0;
+                            break;
+                        case "01":
+                            action = EmAction.A1;
                             break;
                         case "02":
-                            rap.rwAction = EmAction.A2;
+                            action = EmAction.A2;
                             break;
                         case "03":
-                            rap.rwAction = EmAction.A3;
+                            action = EmAction.A3;
                             break;
                         case "04":
-                            rap.rwAction = EmAction.A4;
+                            action = EmAction.A4;
                             break;
                         case "05":
-                            rap.rwAction = EmAction.A5;
+                            action = EmAction.A5;
                             break;
                         case "06":
-                            rap.rwAction = EmAction.A6;
+                            action = EmAction.A6;
                             break;
                         case "07":
-                            rap.rwAction = EmAction.A7;
-                            break;
+                            action = EmAction.A7;
+                            break;
+                        default:
+                            throw new FormatException("rwAction: " + bits5and6);
                     }
                     #endregion
 
                     // Parses the last pair as hex, so "0A" gives 10 and the range is 0 to 255. A
-                    // non-hex pair throws FormatException and ends in the catch. The three fields
-                    // above have already been written by then.
-                    rap.rwMaskBank = Convert.ToInt32(bits7and8, 16);
+                    // non-hex pair throws FormatException and ends in the catch, before any rap
+                    // field has been written.
+                    maskBank = Convert.ToInt32(bits7and8, 16);
+
+                    // Every pair is known, so the four settings are stored together.
+                    rap.rwMask = mask;
+                    rap.rwTarget = target;
+                    rap.rwAction = action;
+                    rap.rwMaskBank = maskBank;
                 }
 
                 // 内部処理禁止解除
@@ -284,9 +303,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including short replies, bad indexes or hex parse errors, becomes
-                // false. Settings already written to rap stay as they were, and resume is still
-                // sent.
+                // Any exception, including short replies, unrecognised pairs or hex parse errors,
+                // becomes false, and resume is still sent. rap is untouched unless the failure
+                // came after decoding, in which case it already holds all four settings.
                 await RDWT_Control_Continue();
                 return false;
             }
@@ -451,115 +470,140 @@
                     bits3and4 = allBits.Pop();
                     bits1and2 = allBits.Pop();
 
-                    // Pairs "00" to "03" are recognised. Any other pair leaves rwSEL unchanged,
-                    // and the same holds for every switch below.
+                    // Decoded into locals first; rap is written only after all five pairs are
+                    // known.
+                    EmSEL sel;
+                    EmSesFlag sesFlag;
+                    EmFlagTarget flagTarget;
+                    EmQValue qValue;
+                    EmQueryAdjust queryAdjust;
+
+                    // Pairs "00" to "03" are recognised. Any other pair throws and ends in the
+                    // catch with rap unchanged, and the same holds for every switch below.
                     switch (bits1and2)
                     {
                         case "00":
-                            rap.rwSEL = EmSEL.AllTag00;
-                            break;
-                        case "01":
-                            rap.rwSEL = EmSEL.AllTag01;
+                            sel = EmSEL.AllTag00;
+                            break;
+                        case "01":
+                            sel = EmSEL.AllTag01;
                             break;
                         case "02":
-                            rap.rwSEL = EmSEL.NotSelectedTag;
+                            sel = EmSEL.NotSelectedTag;
                             break;
                         case "03":
-                            rap.rwSEL = EmSEL.InSelectedTag;
-                            break;
+                            sel = EmSEL.InSelectedTag;
+                            break;
+                        default:
+                            throw new FormatException("rwSEL: " + bits1and2);
                     }
                     switch (bits3and4)
                     {
                         case "00":
-                            rap.rwSesFlag = EmSesFlag.S0;
-                            break;
-                        case "01":
-                            rap.rwSesFlag = EmSesFlag.S1;
+                            sesFlag = EmSesFlag.S0;
+                            break;
+                        case "01":
+                            sesFlag = EmSesFlag.S1;
                             break;
                         case "02":
-                            rap.rwSesFlag = EmSesFlag.S2;
+                            sesFlag = EmSesFlag.S2;
                             break;
                         case "03":
-                            rap.rwSesFlag = EmSesFlag.S3;
-                            break;
+                            sesFlag = EmSesFlag.S3;
+                            break;
+                        default:
+                            throw new FormatException("rwSesFlag: " + bits3and4);
                     }
                     // Only "00" to "02" are mapped. "02" selects A_B.
                     switch (bits5and6)
                     {
                         case "00":
-                            rap.rwFlagTarget = EmFlagTarget.A;
-                            break;
-                        case "01":
-                            rap.rwFlagTarget = EmFlagTarget.B;
+                            flagTarget = EmFlagTarget.A;
+                            break;
+                        case "01":
+                            flagTarget = EmFlagTarget.B;
                             break;
                         case "02":
-                            rap.rwFlagTarget = EmFlagTarget.A_B;
-                            break;
-                    }
-                    // The case labels use uppercase hex, so "0a" matches nothing and rwQValue
-                    // stays as before.
+                            flagTarget = EmFlagTarget.A_B;
+                            break;
+                        default:
+                            throw new FormatException("rwFlagTarget: " + bits5and6);
+                    }
+                    // The case labels use uppercase hex, so "0a" matches nothing and is rejected
+                    // like any other unknown pair.
                     switch (bits7and8)
                     {
                         case "00":
-                            rap.rwQValue = EmQValue.Q00;
-                            break;
-                        case "01":
-                            rap.rwQValue = EmQValue.Q01;
+                            qValue = EmQValue.Q00;
+                            break;
+                        case "01":
+                            qValue = EmQValue.Q01;
                             break;
                         case "02":
-                            rap.rwQValue = EmQValue.Q02;
+                            qValue = EmQValue.Q02;
                             break;
                         case "03":
-                            rap.rwQValue = EmQValue.Q03;
+                            qValue = EmQValue.Q03;
                             break;
                         case "04":
-                            rap.rwQValue = EmQValue.Q04;
+                            qValue = EmQValue.Q04;
                             break;
                         case "05":
-                            rap.rwQValue = EmQValue.Q05;
+                            qValue = EmQValue.Q05;
                             break;
                         case "06":
-                            rap.rwQValue = EmQValue.Q06;
+                            qValue = EmQValue.Q06;
                             break;
                         case "07":
-                            rap.rwQValue = EmQValue.Q07;
+                            qValue = EmQValue.Q07;
                             break;
                         case "08":
-                            rap.rwQValue = EmQValue.Q08;
+                            qValue = EmQValue.Q08;
                             break;
                         case "09":
-                            rap.rwQValue = EmQValue.Q09;
+                            qValue = EmQValue.Q09;
                             break;
                         case "0A":
-                            rap.rwQValue = EmQValue.Q0A;
+                            qValue = EmQValue.Q0A;
                             break;
                         case "0B":
-                            rap.rwQValue = EmQValue.Q0B;
+                            qValue = EmQValue.Q0B;
                             break;
                         case "0C":
-                            rap.rwQValue = EmQValue.Q0C;
+                            qValue = EmQValue.Q0C;
                             break;
                         case "0D":
-                            rap.rwQValue = EmQValue.Q0D;
+                            qValue = EmQValue.Q0D;
                             break;
                         case "0E":
-                            rap.rwQValue = EmQValue.Q0E;
+                            qValue = EmQValue.Q0E;
                             break;
                         case "0F":
-                            rap.rwQValue = EmQValue.Q0F;
-                            break;
+                            qValue = EmQValue.Q0F;
+                            break;
+                        default:
+                            throw new FormatException("rwQValue: " + bits7and8);
                     }
                     // Only "00" (Static) and "01" (Dynamic) are mapped.
                     switch (bits9and10)
                     {
                         case "00":
-                            rap.rwQueryAdjust = EmQueryAdjust.Static;
-                            break;
-                        case "01":
-                            rap.rwQueryAdjust = EmQueryAdjust.Dynamic;
-                            break;
+                            queryAdjust = EmQueryAdjust.Static;
+                            break;
+                        case "01":
+                            queryAdjust = EmQueryAdjust.Dynamic;
+                            break;
+                        default:
+                            throw new FormatException("rwQueryAdjust: " + bits9and10);
                     }
                     #endregion
+
+                    // Every pair is known, so the five settings are stored together.
+                    rap.rwSEL = sel;
+                    rap.rwSesFlag = sesFlag;
+                    rap.rwFlagTarget = flagTarget;
+                    rap.rwQValue = qValue;
+                    rap.rwQueryAdjust = queryAdjust;
                 }
 
                 // 内部処理禁止解除
@@ -587,8 +631,9 @@
             catch (Exception e)
             {
                 // Any exception in the try ends here, for example a short reply making Substring
-                // or resData[1] throw. SMRW1 isn't sent, RDWT_Control_Continue is awaited instead,
-                // and rap fields already written stay as they are.
+                // or resData[1] throw, or a pair that no switch recognises. RDWT_Control_Continue
+                // is awaited. rap is untouched unless the failure came after decoding, in which
+                // case it already holds all five settings.
                 await RDWT_Control_Continue();
                 return false;
             }
